Two small lookups in the RS232 panel use caught exceptions as ordinary control flow. Reading the port number from the selected COM name wraps the parse in a try/catch. Turning a pass-through key code into its text relies on the dictionary throwing for codes that are not in the table.

Unknown key codes are expected, for example codes that sit in gaps of the table, and a port name without a number is a normal case too. Both cases should be handled as plain branches. The return values must stay as they are today: 1 for an unusable port name and an empty string for an unknown key code.

GetCurrentSelectCOM sets result to 1 and then, inside a try, checks comboBox_COM.Text.IndexOf("COM") >= 0. If that passes it takes Substring(3) and runs int.Parse on it. The catch is empty, so any FormatException or OverflowException leaves result at 1. GetPassThroughText works the same way. It indexes DICT_PASS_THROUGH_STRING with the two key code characters joined together. When the key is missing, a KeyNotFoundException is thrown and swallowed, and strResult stays "". In both methods a normal, expected input goes through the exception machinery only to land on a default value.

The second method is the one that matters more. It runs from SerialReceiveData on the serial port's event thread, once for every seven-character frame that starts with the pass-through header. The table has gaps: there is no "0E", "17", "18", and so on. Any device that reports one of those codes therefore raises and catches an exception on that thread, and an empty catch around a lookup can also hide a real fault. For the COM name, a port list entry that does not end in a number is just as ordinary. The IndexOf test followed by Substring(3) is also awkward, because it reads as if "COM" could be anywhere in the text while the code assumes it is at the start.

For the pass-through lookup I use TryGetValue and fall back to "" when it returns false. A ContainsKey check followed by the indexer would also work, but it searches twice and still leaves the indexer in place to throw if the two lines ever drift apart. I also update the summary, which currently says an unknown code makes the lookup throw. After the change it will say that an unknown code is simply not in the table.

For the port number I test StartsWith("COM", StringComparison.Ordinal) and then call int.TryParse on Substring(3). I keep the parsed value in its own local variable. TryParse sets its out argument to 0 on failure, and writing straight into result would turn the documented fallback of 1 into 0. I considered narrowing the catch to FormatException and OverflowException instead. That still leaves exceptions driving an expected branch, so I don't take that route. A regular expression would be heavier than the single prefix check the code needs.

I have to confirm that the results do not change. int.Parse(string) and int.TryParse(string, out int) both use NumberStyles.Integer and the current culture, so surrounding spaces and a leading sign are handled identically, and an overflow yields 1 in both versions. Switching from IndexOf(...) >= 0 to StartsWith could only matter for text that contains "COM" somewhere other than position 0. In that case those letters would fall inside Substring(3), so the parse failed before and the result was 1 anyway. For example, "XCOM5" gives "M5" under the old lines, which fails to parse and returns 1; under the new lines the prefix check fails and it also returns 1. The existing summary still describes the behaviour correctly, so it stays as it is.

Some concrete values. "COM12" gives 12 both before and after. "COMx" used to throw FormatException inside the try and return 1; now TryParse returns false and the method returns 1 with no exception. An empty list, where Text is "", returns 1 in both versions without entering the parse. For pass-through codes, '1' and '5' give "Power" in both versions. '0' and 'E' used to throw KeyNotFoundException and return ""; now TryGetValue returns false and the result is "". Lowercase codes such as "0a" are not in the table either, so they also give "".

One difference I should note: the old catch in GetCurrentSelectCOM also covered reading comboBox_COM.Text. The owning window calls this method, probably from the UI thread, where that property read does not throw. I accept that narrower coverage. Nothing else in the file changes, and the callers' use of GetCurrentSelectCOM returns the same integers.

A test should pin GetCurrentSelectCOM to 3 for "COM3", 12 for "COM12", and 1 each for "", "COM", "COMx", "XCOM5" and an overflowing "COM99999999999". For GetPassThroughText it should check that "15" maps to "Power", "2F" maps to "Blue(F4)", and that "0E" and "0a" give an empty string. It should also check that the unknown case raises no exception at all, not even one that gets caught.

@@ -192,18 +192,16 @@
         public int GetCurrentSelectCOM()
         {
             int result = 1;
-            try
-            {
-                if (comboBox_COM.Text.IndexOf("COM") >= 0)
-                {
-                    string num = comboBox_COM.Text.Substring(3);
-                    result = int.Parse(num);
-                }
-            }
-            catch (Exception)
-            {
-                
-            }
+            string text = comboBox_COM.Text;
+            int number;
+
+            // TryParse sets number to 0 on failure, so it is kept apart from result, which
+            // must stay 1 in that case.
+            if (text.StartsWith("COM", StringComparison.Ordinal) && int.TryParse(text.Substring(3), out number))
+            {
+                result = number;
+            }
+
             return result;
         }
 
@@ -480,20 +478,16 @@
         }
 
         /// <summary>
-        /// Joins the two key code characters into the dictionary key. An unknown code makes the
-        /// lookup throw, which is caught, so the result is an empty string.
+        /// Joins the two key code characters into the dictionary key. An unknown code is not in
+        /// the table, so the result is an empty string.
         /// </summary>
         private string GetPassThroughText(char code1, char code2)
         {
-            string strResult = "";
-
-            try
-            {
-                strResult = DICT_PASS_THROUGH_STRING[code1.ToString() + code2.ToString()];
-            }
-            catch (Exception)
-            {                
-                
+            string strResult;
+
+            if (!DICT_PASS_THROUGH_STRING.TryGetValue(code1.ToString() + code2.ToString(), out strResult))
+            {
+                strResult = "";
             }
 
             return strResult;
